The talent terminal does not keep track of whether perks or mission replay is open on top of it. If the terminal is closed through `Closed` while one of them is showing, the switcher and its back button disappear but that screen stays up, so the player may be left with no way out. Closing should also hide whichever screen was opened from the terminal's buttons. Coming back from either screen should work the same way, putting the crystal character on the switcher once, not twice as happens after perks. Close callbacks, entry points and the talent tutorial must keep working as they do.

The terminal is a small router. It shows itself, hands over to perks or to mission replay, and uses the switcher's back button to find its way home. What it lacks is any record of where it currently is. The only trace of an open screen is which return handler was last given to `SetBackButtonAction`, and nothing in this class can read that back.

`Closed` is where this hurts. It is public, it invokes `closedCallback` if there is one, then deactivates the switcher and the terminal. It never mentions `UITransitionPerks` or `UIReplayMissions`. When it runs from the terminal's own back button that is enough, because no other screen is open. When it runs while perks or replay is showing, the switcher goes away together with the back button that would have led out, and the screen itself is left standing.

The return side has a related awkwardness. `ReturnedFromReplay` and `ReturnedFromPerks` are the same method apart from the screen they hide. Both first check whether the switcher is active in special-case mode and put the crystal on it if not, then hide their screen, then call `Activate (closedCallback)`. But `Activate` puts the crystal on the switcher unconditionally, so the earlier check can only add a repeat; it never saves a call.

Take a player who opens the terminal from the map, where the activity passes `TalentTerminalClosed`, and then goes to perks. If the switcher was in special-case mode, `ClickedPerks` has moved it to the regular view with `PlayerType.Rose`, so `inSpecialCaseMode` is presumably false by the time back is pressed. Today that one press calls `ActivateSpecialCase` with `Crystal`, hides perks, and calls `ActivateSpecialCase` with `Crystal` again inside `Activate`. With the new handler it hides perks and makes the crystal call once, and `TalentTerminalClosed` is still the stored callback afterwards.

Now take the same visit, but with `Closed` called while perks is up. Today the sequence is `TalentTerminalClosed`, switcher deactivated, terminal deactivated, and perks is never touched. Under the new lines the sequence is `TalentTerminalClosed`, perks deactivated, switcher deactivated, terminal deactivated. If `Closed` comes from the terminal itself, the record says nothing is open and the sequence is exactly today's.

So I want the terminal to hold one explicit piece of state, a private `SubScreen` value of `None`, `Perks` or `Replay`. `EnterSubScreen` sets it in the same step that points the back button at the return handler, so the two cannot drift apart. `HideOpenSubScreen` reads it, hides the matching screen and resets it to `None`. With that in place a single `ReturnedFromSubScreen` replaces both handlers, and `Closed` can use the same hiding step.

The tempting shortcut is to have `Closed` deactivate both perks and replay every time. I don't want that, because it would run their hiding logic on ordinary closes where neither was opened, and I can't assume that is harmless. Storing an `Action` that hides the current screen would also work, but an enum with a switch is easier to inspect in a debugger and states plainly which screens take part.

The state can go stale in one situation I know of. `UIReplayMissionButton` calls `Deactivate` on the terminal, presumably when a replay mission starts, and that does not pass through the return handler, so the record would still say `Replay`. For that reason `Activate` resets it to `None` before doing anything else. A later visit that is opened and closed normally therefore never tries to hide a replay list that went away long ago. After a cancelled mission, `ReactivateFromReplayMissionCancelled` goes through `ClickedReplay`, which records `Replay` afresh.

Ordering deserves care, since I can only infer what the other screens do in their own activation. In `ClickedPerks` the back button is set before `UITransitionPerks.instance.Activate ()`, while in `ClickedReplay` it is set after the replay screen has been activated. I keep `EnterSubScreen` at exactly those two points and don't force one order on both. In `Closed` the callback still comes first, as its summary promises, and the sub-screen is hidden just after it.

The one order that does shift is on the way back from perks: the crystal now appears after perks is hidden, where before there was an extra crystal call ahead of it. The last crystal call already came after the hiding, so the end state should be the same, but it is still worth checking that the perks screen's `Deactivate` does not rely on the switcher having left the regular character view. For the replay list in an active special-case switcher, the check was already skipped and the order is unchanged.

The replay tutorial needs no special treatment. It is opened inside `ClickedReplay` and shares the same back action as the normal list, so it is recorded as `Replay` and hidden by the same call as today, after which `Activate` swaps its character for the crystal. The talent tutorial is different: `ActivateForTutorial` opens perks without installing any return handler, so that flow probably manages its own exit. I leave it unrecorded, which means `Closed` treats it as it does now. Calling `Activate` from outside while a screen is open also still leaves that screen alone.

Since every special-case call here passes the same `Solar` background and `PlayerType.Undefined`, and only the character differs, I also route them through a small `ShowOnSwitcher` helper. It makes the difference between the entry points readable at a glance: crystal, talent tutorial, replay tutorial. The signatures that other code uses, `Activate`, `ActivateForTutorial`, `ReactivateFromReplayMissionCancelled` and `Closed`, stay as they are.

A test should count calls on the switcher and the two screens. Back from perks should give one perks `Deactivate`, one `Crystal` activation and a back action that leads to `Closed` with the original callback. `Closed` with perks or replay open should hide that one screen only, after the callback has run. `Closed` straight after `Activate` should hide neither, including when an earlier visit ended by starting a replay mission.

@@ -2,8 +2,9 @@
  * Runs the talent terminal menu, from which the player opens the perks screen or the mission
  * replay screen. It routes the shared character switcher's back button between them. Activate
  * stores a close callback, shows the crystal character on the switcher and points its back button
- * at Closed. Leaving for perks or replay redirects the back button to a return handler that hides
- * that screen and reactivates the terminal with the same stored callback.
+ * at Closed. Leaving for perks or replay records which of them is open and redirects the back
+ * button to a shared return handler, which hides that screen and reactivates the terminal with the
+ * same stored callback. Closed also hides a recorded screen that is still open.
  */
 using UnityEngine;
 using System;
@@ -39,22 +40,35 @@
 		Activate (null);
 	}
 
+	/// <summary>
+	/// The screens that are opened by the terminal's buttons and return to it.
+	/// </summary>
+	enum SubScreen{
+		None,
+		Perks,
+		Replay
+	}
+
+	SubScreen openSubScreen = SubScreen.None;
+
 	Action closedCallback;
 
 	public void Activate(Action closedCallback){
-		UITransitionCharacterSwitcher.instance.ActivateSpecialCase (UITransitionCharacterSwitcher.SpecialCaseCharacter.Crystal, UITransitionCharacterSwitcher.CharacterBackground.Solar, PlayerType.Undefined);
+		// A replay mission can start without returning here first, so an old record is dropped.
+		openSubScreen = SubScreen.None;
+		ShowOnSwitcher (UITransitionCharacterSwitcher.SpecialCaseCharacter.Crystal);
 		this.closedCallback = closedCallback;
 		UITransitionCharacterSwitcher.instance.SetBackButtonAction (Closed);
 		base.Activate ();
 	}
 
 	public void ActivateForTutorial(){
-		UITransitionCharacterSwitcher.instance.ActivateSpecialCase (UITransitionCharacterSwitcher.SpecialCaseCharacter.TalentTutorial, UITransitionCharacterSwitcher.CharacterBackground.Solar, PlayerType.Undefined);
+		ShowOnSwitcher (UITransitionCharacterSwitcher.SpecialCaseCharacter.TalentTutorial);
 		UITransitionPerks.instance.ActivateForTutorial ();
 	}
 
 	public void ReactivateFromReplayMissionCancelled(){
-		UITransitionCharacterSwitcher.instance.ActivateSpecialCase (UITransitionCharacterSwitcher.SpecialCaseCharacter.Crystal, UITransitionCharacterSwitcher.CharacterBackground.Solar, PlayerType.Undefined);
+		ShowOnSwitcher (UITransitionCharacterSwitcher.SpecialCaseCharacter.Crystal);
 		ClickedReplay ();
 	}
 
@@ -65,7 +79,7 @@
 		if (UITransitionCharacterSwitcher.instance.inSpecialCaseMode || !UITransitionCharacterSwitcher.instance.isActivated) {
 			UITransitionCharacterSwitcher.instance.Activate (PlayerType.Rose, false, UITransitionCharacterSwitcher.CharacterBackground.Solar, false);
 		}
-		UITransitionCharacterSwitcher.instance.SetBackButtonAction (ReturnedFromPerks);
+		EnterSubScreen (SubScreen.Perks);
 		UITransitionPerks.instance.Activate ();
 		if (isActivated) {
 			Deactivate ();
@@ -76,47 +90,62 @@
 		// On the first visit, by the saved flag, the replay tutorial is shown instead of the
 		// normal list.
 		if (SaveControl.instance.GetDisplayedReplayTutorial () == false) {
-			UITransitionCharacterSwitcher.instance.ActivateSpecialCase (UITransitionCharacterSwitcher.SpecialCaseCharacter.ReplayTutorial, UITransitionCharacterSwitcher.CharacterBackground.Solar, PlayerType.Undefined);
+			ShowOnSwitcher (UITransitionCharacterSwitcher.SpecialCaseCharacter.ReplayTutorial);
 			UIReplayMissions.instance.ActivateForTutorial ();
 		} else {
 			// Reapplies the crystal special case unless the switcher is already active in
 			// special-case mode.
 			if (!UITransitionCharacterSwitcher.instance.inSpecialCaseMode || !UITransitionCharacterSwitcher.instance.isActivated) {
-				UITransitionCharacterSwitcher.instance.ActivateSpecialCase (UITransitionCharacterSwitcher.SpecialCaseCharacter.Crystal, UITransitionCharacterSwitcher.CharacterBackground.Solar, PlayerType.Undefined);
+				ShowOnSwitcher (UITransitionCharacterSwitcher.SpecialCaseCharacter.Crystal);
 			}
 			UIReplayMissions.instance.Activate ();
 		}
-		UITransitionCharacterSwitcher.instance.SetBackButtonAction (ReturnedFromReplay);
+		EnterSubScreen (SubScreen.Replay);
 		if (isActivated) {
 			Deactivate ();
 		}
 	}
 
-	void ReturnedFromReplay(){
-		if (!UITransitionCharacterSwitcher.instance.inSpecialCaseMode || !UITransitionCharacterSwitcher.instance.isActivated) {
-			UITransitionCharacterSwitcher.instance.ActivateSpecialCase (UITransitionCharacterSwitcher.SpecialCaseCharacter.Crystal, UITransitionCharacterSwitcher.CharacterBackground.Solar, PlayerType.Undefined);
-		}
-		UIReplayMissions.instance.Deactivate ();
+	/// <summary>
+	/// Records the opened screen and points the back button at the shared return handler.
+	/// </summary>
+	void EnterSubScreen(SubScreen subScreen){
+		openSubScreen = subScreen;
+		UITransitionCharacterSwitcher.instance.SetBackButtonAction (ReturnedFromSubScreen);
+	}
+
+	void ReturnedFromSubScreen(){
+		HideOpenSubScreen ();
 		// Reactivating with the stored callback keeps the original close behaviour after a round
-		// trip.
+		// trip. It also puts the crystal back on the switcher.
 		Activate (closedCallback);
 	}
 
-	void ReturnedFromPerks(){
-		if (!UITransitionCharacterSwitcher.instance.inSpecialCaseMode || !UITransitionCharacterSwitcher.instance.isActivated) {
-			UITransitionCharacterSwitcher.instance.ActivateSpecialCase (UITransitionCharacterSwitcher.SpecialCaseCharacter.Crystal, UITransitionCharacterSwitcher.CharacterBackground.Solar, PlayerType.Undefined);
+	void HideOpenSubScreen(){
+		switch (openSubScreen) {
+		case SubScreen.Perks:
+			UITransitionPerks.instance.Deactivate ();
+			break;
+		case SubScreen.Replay:
+			UIReplayMissions.instance.Deactivate ();
+			break;
 		}
-		UITransitionPerks.instance.Deactivate ();
-		Activate (closedCallback);
+		openSubScreen = SubScreen.None;
+	}
+
+	void ShowOnSwitcher(UITransitionCharacterSwitcher.SpecialCaseCharacter character){
+		UITransitionCharacterSwitcher.instance.ActivateSpecialCase (character, UITransitionCharacterSwitcher.CharacterBackground.Solar, PlayerType.Undefined);
 	}
 
 	/// <summary>
-	/// Invokes the stored callback, if any, before hiding the switcher and the terminal.
+	/// Invokes the stored callback, if any, before hiding the screen opened from the terminal, if
+	/// one is still open, the switcher and the terminal.
 	/// </summary>
 	public void Closed(){
 		if (closedCallback != null) {
 			closedCallback ();
 		}
+		HideOpenSubScreen ();
 		UITransitionCharacterSwitcher.instance.Deactivate ();
 		Deactivate ();
 	}
